The three full constructors of the group-box panel, for a group box, a form and a panel parent, each repeat the same setup: store the shared state, build the layout, run SetUp, attach to the parent and hand back the inner group box. Any fix to that order has to be made three times. The setup should live in one place, with the constructors and their results unchanged.

Today each public constructor assigns _common and _control, calls InitializeComponent, calls SetUp, adds itself to its parent's Controls collection and sets the out parameter gbox to groupBox1. The only difference between them is the parent's static type: GroupBox, Form or Panel. The Panel constructor then goes on to its full-width branch for SubType "FW". The ordering rule that both fields must be set before SetUp is written down only in the GroupBox constructor. The note that callers fill the returned group box appears there too. The other two copies rely on the same rules without saying so, and they could drift apart.

All three parent types derive from Control, and Controls.Add is defined on Control. So one private method taking a Control parent can hold the whole sequence, with the out GroupBox passed straight through. I considered chaining the constructors with a private constructor that takes Control. Inside the class, though, passing a GroupBox argument would pick the public GroupBox overload, which the compiler rejects as a constructor calling itself, so every call would need a cast to Control. A private method avoids that trap and leaves the public overload set exactly as it is. The three public signatures stay put because callers construct the panel against specific parent types, and page lookup code in the main application finds the type by name.

The helper goes right after SetUp. The ordering comment and the note about callers filling the group box move into it, so they describe the one place where the rule now lives. The Panel constructor keeps its "FW" branch after the shared call. That preserves the present order: attach, hand back gbox, then override Width and the anchors. The compiler accepts each constructor's out parameter because the helper's own out parameter is assigned on its single path.

Nothing observable changes. Take a ControlList with X 10, Y 20, Width 300 and Height 200 added to a GroupBox. Before and after, the control ends up at Left 10 and Top 20, sized 300 by 200, with the inner group box 297 wide, inside the given parent. The caller gets back the same groupBox1 instance. For a 600-wide Panel with SubType "FW", both versions give a Width of 590 with the top, left and right anchors, because that branch still runs after SetUp. A ReadType of "R" still disables the group box, since SetUp is untouched and still runs after both fields are set.

A test should build one panel of each parent kind and check three things: the parent's Controls contains the new control, the returned group box is the one inside it, and Left, Top, Width and Height match the ControlList entry. For the Panel case it should also check that "FW" gives the parent width minus 10 and that any other SubType keeps the configured width. The existing page test that looks up the group box on page 31 through myControls should keep passing unchanged.

@@ -43,37 +43,19 @@
     //***************************************************************************
     public RENVELINGroupBox(Common common, GroupBox gb, ControlList cont, out GroupBox gbox)
     {
-      // Both fields must be set before SetUp, which reads them.
-      _common = common;
-      _control = cont;
-      InitializeComponent();
-      SetUp();
-      gb.Controls.Add(this);
-      // Callers add their child controls to this group box, which is the collection RefreshControl
-      // and PrintControl walk.
-      gbox = groupBox1;
+      InitialiseAndAttach(common, gb, cont, out gbox);
     }
 
     //***************************************************************************
     public RENVELINGroupBox(Common common, Form frm, ControlList cont, out GroupBox gbox)
     {
-      _common = common;
-      _control = cont;
-      InitializeComponent();
-      SetUp();
-      frm.Controls.Add(this);
-      gbox = groupBox1;
+      InitialiseAndAttach(common, frm, cont, out gbox);
     }
 
     //***************************************************************************
     public RENVELINGroupBox(Common common, Panel pnl, ControlList cont, out GroupBox gbox)
     {
-      _common = common;
-      _control = cont;
-      InitializeComponent();
-      SetUp();
-      pnl.Controls.Add(this);
-      gbox = groupBox1;
+      InitialiseAndAttach(common, pnl, cont, out gbox);
       // Only this Panel constructor checks SubType, and the match is exact and case-sensitive, so
       // only "FW" takes this branch.
       if (_control.SubType == "FW")  // Full Width 
@@ -110,6 +92,24 @@
       }
       // Replaces the designer caption with the configured text for the "RefreshThisPanel" key.
       refreshThisPanelToolStripMenuItem.Text = _common._config.getDisplayText("RefreshThisPanel");
+    }
+
+    //***************************************************************************
+    /// <summary>
+    /// Shared body of the full constructors: stores the shared state, builds and sizes the layout,
+    /// attaches this control to parent and hands the inner group box back through gbox.
+    /// </summary>
+    private void InitialiseAndAttach(Common common, Control parent, ControlList cont, out GroupBox gbox)
+    {
+      // Both fields must be set before SetUp, which reads them.
+      _common = common;
+      _control = cont;
+      InitializeComponent();
+      SetUp();
+      parent.Controls.Add(this);
+      // Callers add their child controls to this group box, which is the collection RefreshControl
+      // and PrintControl walk.
+      gbox = groupBox1;
     }
 
     //***************************************************************************
